A mission table can hold a plain row whose name begins like a chain, for example "Tutorial" or "Tutorial.hint.a" beside "Tutorial.0" and "Tutorial.1". Fulfilling such a row today moves the chain forward and drops the row, although the chain's current step is still open. Steps then become active early, and the chain's count no longer matches its rows. A chain should move on only when its own current step is fulfilled. Every other fulfilled row should be treated like any plain row. Which rows load at mission start, the step order and saved games must stay as they are.

The status handler decides whether a fulfilled collection belongs to a chain by cutting its name at the first dot and looking up what stands before it in connectedConditions. That lookup answers only whether some chain has this prefix. It does not answer whether the fulfilled collection is the step the chain is waiting for. The handler treats the two questions as one, and that is the cause of the problem.

The loading loop is stricter. It splits the row name and counts the parts: exactly two parts mean a chain step, anything else is a plain row that loads at once. So "Tutorial" and "Tutorial.hint.a" are plain rows at load time, yet the handler later sees both as members of the "Tutorial" chain. Two places in the same class hold different ideas of what a chain member is, and nothing forces them to agree.

Take a table with the rows "Tutorial", "Tutorial.0", "Tutorial.1" and "Tutorial.2". The loop loads "Tutorial" and "Tutorial.0" and stores 0 for the prefix. If "Tutorial" is fulfilled first, the present handler raises the stored index to 1, adds "Tutorial.1" and removes "Tutorial". "Tutorial.0" has not been fulfilled, so two steps of one chain are now active. When "Tutorial.0" is fulfilled afterwards, the index goes to 2 and "Tutorial.2" is added while "Tutorial.1" is still open. The player then faces steps out of order.

With the rewritten handling, the same first event finds no chain for "Tutorial", because the name has no dot. The index stays 0, no step is added, and the collection goes only to the base handler. When "Tutorial.0" is fulfilled, its name equals the step name built from the prefix and 0, so the index becomes 1, "Tutorial.1" is added and "Tutorial.0" is removed. That is the one-at-a-time behaviour the class comment promises.

The smallest repair would be to count the dots in the handler as the loop does. That handles both plain-row examples, but it still accepts any name with one dot and the right prefix. If "Tutorial.0" reports fulfilment again while the stored index is 1, a dot count alone would push the chain to 2. Whether a collection can report again after its removal depends on the base class and still has to be checked, but comparing with the full name of the active step makes the answer irrelevant. The index needed for that comparison is already stored.

I therefore want the naming rule written down once. One helper gives the chain a row name belongs to, or null for a plain row; one builds a step name from a chain and an index; one says whether a name is the active step. The loop and the handler both use the first two, so loading and advancing cannot drift apart again. The separator and the first index become private constants, since the rule is now expressed through them.

The loop has to keep its results exactly. A name with no dot, or with two or more, still loads immediately. A name with one dot loads only if it equals the prefix followed by ".0", which is the same test as comparing the suffix with "0". A name such as "Tutorial.00" or "Tutorial." is passed over as before. The odd name ".0" has an empty prefix, and since an empty string is not null it still starts a chain. The condition is still added before the prefix is registered, and registering a prefix twice still throws, as the comment on the map says.

The null result needs care in the handler, because ContainsKey on a SortedList throws when given a null key. The handler checks for null before it asks about the active step. The active-step check in turn tests that the prefix is registered before reading its index, so a one-dot name whose prefix has no chain is simply not a step. Such a name can probably reach the handler only through a direct AddCondition call, because the loop never loads it without a chain.

One consequence is visible from outside: a plain row that shares a chain's prefix is no longer removed by the chain code when it is fulfilled. I think that is right, because a plain row whose prefix matches no chain is not removed there today either. What the base handler does with such a row afterwards is its own business, and it gets the same sender and args in both cases. Mission authors who mixed such names will see the row behave like their other plain rows.

The class is marked Serializable, so I leave the shape of its state alone. connectedConditions keeps its name, type and meaning, and constants and methods add no instance state. A saved mission with index 3 for some prefix still waits for that prefix followed by ".3". Storing the active name instead of the index would make the comparison a little shorter, but it would alter what is saved for no real gain. When the next name is missing from the table, the index rests one past the last step, and I note that beside the map because the comment there speaks only of an active step.

The game event manager compares the row id with "Tutorial.10" to recognise a win in the first tutorial, so step names must come out unchanged and in the same sequence. Building them from prefix, dot and index gives the same text as the present concatenation. The order inside the handler also holds: the index is raised, the next row is added if the table has it, the fulfilled step is removed, and only then does the base handler run.

A test should load the four-row table above, fulfil "Tutorial" first and assert that "Tutorial.0" is still present while "Tutorial.1" is absent; GetCondition returning null is enough for the second part. It should then fulfil "Tutorial.0" and expect "Tutorial.1" alone to take its place. A second case does the same with "Tutorial.hint.a", and a third walks a clean chain to its end to show that nothing is added after the last row. A final case should pin that two ".0" rows with the same prefix still throw, since that behaviour is documented and must not shift by accident.

@@ -1,8 +1,9 @@
 /*
  * Extends ConditionListener with mission rows, including chains named prefix.0, prefix.1 and so on
  * that become active one at a time. The constructor adds plain rows, the first step of each chain,
- * and fixed LOSE and ENEMY_LOSE conditions. When a chain step is fulfilled, the status handler
- * adds the next step and removes the current one before the base handler runs.
+ * and fixed LOSE and ENEMY_LOSE conditions. When the active step of a chain is fulfilled, the
+ * status handler adds the next step and removes the current one before the base handler runs.
+ * Other fulfilled rows go straight to the base handler, even if their name starts like a chain.
  */
 using Seltalia.Crazytv.GameState.GameEvents.Conditions;
 using Seltalia.Util.IO;
@@ -20,8 +21,15 @@
         public const String ENEMY_LOSE = "enemy_lose";
 
         /// <summary>
+        /// Stands between the prefix of a chain and the index of a step.
+        /// </summary>
+        private const char STEP_SEPARATOR = '.';
+        private const int FIRST_STEP = 0;
+
+        /// <summary>
         /// Maps each chain prefix to the index of its active step. SortedList.Add throws if two .0
-        /// rows share a prefix.
+        /// rows share a prefix. After the last step the index stays one past it, so that it names
+        /// no row of the table.
         /// </summary>
         SortedList<String, int> connectedConditions = new SortedList<string, int>();
         public MissionConditionManager(Table table)
@@ -42,18 +50,15 @@
                 {
                     continue;
                 }
-                String[] split = row.Split(new char[] { '.' });
-                if (split.Length == 2)
-                {
-                    if (split[1] == "0")
-                    {
-                        AddConditionFromTable("condition", row);
-                        connectedConditions.Add(row.Split(new char[] { '.' })[0], 0);
-                    }
-                }
-                else
+                String chain = GetChainName(row);
+                if (chain == null)
                 {
                     AddConditionFromTable("condition", row);
+                }
+                else if (row == GetStepName(chain, FIRST_STEP))
+                {
+                    AddConditionFromTable("condition", row);
+                    connectedConditions.Add(chain, FIRST_STEP);
                 }
             }
 
@@ -66,6 +71,8 @@
         /// Example: when "Tutorial.0" is fulfilled, the counter for "Tutorial" becomes 1, row
         /// "Tutorial.1" is added if the table has it, and "Tutorial.0" is removed. The base handler
         /// still sees the fulfilled step. A chain ends once the next name is missing.
+        /// Rows such as "Tutorial" or "Tutorial.hint.a" are no steps of that chain. They neither
+        /// advance it nor get removed here.
         /// </summary>
         protected override void conditionCollection_StatusChanged(ConditionCollection sender, ConditionArgs args)
         {
@@ -73,20 +80,45 @@
             {
 
                 String name = sender.Name;
-                String startName = name.Split(new char[] { '.' })[0];
-                
-                if (connectedConditions.ContainsKey(startName))
+                String chain = GetChainName(name);
+                if (chain != null && IsActiveStep(chain, name))
                 {
-                    connectedConditions[startName]++;
-                    String nextName = startName + "." + connectedConditions[startName];
+                    connectedConditions[chain]++;
+                    String nextName = GetStepName(chain, connectedConditions[chain]);
                     if (Table.ContainsRow(nextName))
                     {
                         AddConditionFromTable("condition", nextName);
                     }
+                    // Only the step that was active is removed, never a plain row.
                     RemoveCondition(sender);
                 }
             }
             base.conditionCollection_StatusChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Returns the prefix of the chain a row name belongs to, or null for a plain row. Only
+        /// names with exactly one dot belong to a chain.
+        /// </summary>
+        private static String GetChainName(String row)
+        {
+            String[] split = row.Split(new char[] { STEP_SEPARATOR });
+            return split.Length == 2 ? split[0] : null;
+        }
+
+        private static String GetStepName(String chain, int step)
+        {
+            return chain + STEP_SEPARATOR + step;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the step the given chain is waiting for. False if
+        /// there is no such chain.
+        /// </summary>
+        private bool IsActiveStep(String chain, String name)
+        {
+            return connectedConditions.ContainsKey(chain)
+                && name == GetStepName(chain, connectedConditions[chain]);
         }
 
         /// <summary>
